The four audio toggle buttons change the setting on any mouse release that follows a press on them, even when the pointer has been dragged off the button first. A player who presses "music on", changes their mind and slides away before letting go still gets music switched on. Pressing one button and releasing over its partner sets the value of the button that was pressed, not the one released over. A toggle should only take effect when the press is both started and released over the same button, as with any ordinary UI button.

Each of the four buttons carries its own copy of this script, and the copies are told apart by GameObject name. Update reads the "music" and "sfx" strings from PlayerPrefs every frame and sets the sprite alpha so the active choice is drawn at 1 and its partner at 0.2. The only place a setting is written is the mouse handler at the bottom, which checks its own name and stores "on" or "off" for its setting, along with the matching local flag.

That handler is OnMouseUp. In Unity, OnMouseUp goes to the collider that received the OnMouseDown, and it fires when the button is released anywhere on screen, not only over that collider. A press is committed the moment it starts, and moving off the button gives no way to cancel. That is the cause of the problem. The collider and the name checks are fine. The chosen event is what is wrong.

Here is an example. Suppose "music" is stored as "off", so musicOff is drawn at alpha 1 and musicOn at 0.2. The player presses on musicOn, drags onto musicOff and releases there. Today musicOn gets OnMouseUp and its name branch stores "music" = "on". musicOff never sees a release, because it never saw the press. On the next Update every copy reads "on", so musicOn turns opaque and musicOff fades to 0.2. This is the opposite of where the finger ended up. With the fix, neither button reacts, "music" stays "off", and the highlight does not move. A plain click that is pressed and released on sfxOff still stores "sfx" = "off", exactly as now.

Unity already has the message for this: OnMouseUpAsButton. It is sent only when the mouse is released over the same collider it was pressed on. Renaming the handler is enough to get the right behaviour. The body, with its name checks, PlayerPrefs writes and flag assignments, can stay exactly as it is. I could instead keep OnMouseUp and add my own check that the pointer is still over the collider, for example by casting a ray from the mouse position or by tracking OnMouseEnter and OnMouseExit. That would re-implement something the engine does for free, and it adds per-button state that could drift. The built-in message is smaller and harder to get wrong.

Both messages need a collider on the object. Each toggle is created with a SpriteRenderer, a BoxCollider2D and this script, so the requirement is already met. Nothing else should be calling the handler directly. It is a private Unity message, so renaming it probably breaks no caller. Touch input that Unity maps to mouse messages gets the same protection, because the same press-and-release pairing applies.

The header comment names OnMouseUp and says a clicked button writes its value back. That sentence has to follow the rename. It should also say that the value is written only when the release lands on the same button, since that is now the rule. The inline comment inside the handler still holds. The pref is still what the other copies read, and the local flag is still overwritten from the pref on the next Update.

Other edge cases stay as they are. A release over no collider at all, such as empty background, now cancels instead of committing. Pressing and releasing over the same button twice still just writes the same value twice. The case of an unset or unexpected stored value, where the flag keeps its starting false and the off button is shown active, is untouched. That case belongs to Update and not to the click path.

A test should pin down three things. First, a press followed by a release on the same toggle stores that toggle's value. Second, a press on musicOn followed by a release on musicOff leaves "music" unchanged. Third, a press on sfxOn followed by a release over empty space leaves "sfx" unchanged. In each case the alpha values after the next Update should match the stored string.

@@ -2,8 +2,9 @@
  * Shows and stores the on/off choice for music and for sound effects. One copy of this script sits
  * on each of four buttons, and the copies are told apart by GameObject name. Update reads the
  * "music" and "sfx" PlayerPrefs strings every frame and highlights the button that matches the
- * stored choice. OnMouseUp writes a clicked button's value back, so every copy follows a click by
- * its next Update.
+ * stored choice. OnMouseUpAsButton writes a clicked button's value back, but only when the press is
+ * released over the same button it started on, so dragging off a button cancels the click. Every
+ * copy follows a click by its next Update.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -118,7 +119,7 @@
         }
     }
 
-    void OnMouseUp()
+    void OnMouseUpAsButton()
     {
         if (name == "musicOff")
         {
